The name lookups in UltraGridReference are harder to follow than they need to be. The plain lookup buries the creation and reuse of summary references inside two nested loops. The lookup by row position searches every band a second time when the index is relative or the name is not a column. The lookup by criteria wraps its main result in a long positive condition and leaves the error for last. Please simplify these three so that each reads straight through and no search is repeated. Every name and index must resolve exactly as it does today, including the error texts.

The plain FindItem does two jobs in one body. It decides the order of resolution, which is a band's columns first, then that band's summaries, then the next band. It also manages the summaries dictionary, so that a given SummarySettings always gets the same SummarySettingsReference. The second job sits four levels deep, inside a loop within a loop, and it hides the first, which is the part a reader usually comes for.

The overload that takes an int index has real duplication. It calls FindItem( name ), casts the result to UltraGridColumnReference, and throws the uncast result away. When isRelative is true or the cast gives null, it calls FindItem( name ) again to get back what it had a moment ago. The cause is only that the first result is never kept under its own type.

Take the name "Bogus" with index 2 and isRelative false, where no band has such a column or summary. Today the first call goes through all the bands and builds an UltraCalcReferenceError, the cast turns that into null, and the second call goes through all the bands again and builds another one, which is returned. With the result held in a local, the bands are searched once and that single error is returned, with the same name and the same LER_Calc_ColumnNotFound text. For a relative index on an existing column, the column's reference comes back as before, without the second search.

For the summaries I move the inner loop into a private method that takes the band and the key and returns a reference or null. The outer loop then says what it means: column, else summary, else next band. I could move only the dictionary handling and leave the loop where it is, but then the search for a key would still sit inside the search over bands. Null is a safe signal for no match, because a match always yields either the stored reference or a newly constructed one. The comparison stays string.Compare with case ignored, so "total" still finds a summary keyed "Total", and the first match in the band still wins.

The criteria overload is a matter of shape. It has two outcomes, and the error one is a single line that comes after a nested construction guarded by three positive conditions. I turn the guard round so that the error returns first and the scoped reference follows at the outer level. The order of the conditions matters here: criteria must only be examined once remainingText is known to be null, since the parser probably gives nothing usable otherwise. With the negated tests joined by ||, a null column or leftover text still stops the evaluation before Array.TrueForAll runs.

Two inputs show that the inversion holds. With an index of "Qty=3" and a Qty column in the band, assuming it parses cleanly into one pair, the present condition is true and builds the scoped reference; the inverted one is false on all three parts and falls through to the same construction. If the band has no Qty column, TrueForAll is false, so the present code skips the block and returns the LER_Calc_InvalidReference error, and the inverted guard returns that same error at once.

I leave the row lambdas as they are in substance. They read Grid.Rows.DataRows when they are invoked, and pulling the rows or the matched row into a local outside them would freeze a result that has to follow the grid. I also leave the bounds test in the positional lambda alone: it already yields null for a negative index or one at or past Count, and it never touches the rows when the index is negative. The two error constructions use different messages and arguments, so a shared helper for them would save nothing.

No signature changes, and the code that creates the grid's root reference or compares its ElementName is unaffected. Tests should pin the order of resolution when a column and a summary share a name, the same summary reference being returned on two lookups, and the relative and unknown-name cases of the positional overload. For criteria they should cover a match, leftover text, an unknown criteria column and an unknown target name, with the last three giving the invalid-reference error.

@@ -28,17 +28,9 @@
 				if ( band.Columns.Exists( name ) )
 					return band.Columns[name].FormulaHolder.Reference;
 
-				foreach ( SummarySettings summary in band.Summaries )
-				{
-					if ( 0 == string.Compare( summary.Key, name, true ) )
-					{
-						SummarySettingsReference reference;
-						if ( ! this.summaries.TryGetValue( summary, out reference ) )
-							this.summaries[summary] = reference = new SummarySettingsReference( this.Grid, summary );
-
-						return reference;
-					}
-				}
+				SummarySettingsReference summaryReference = this.FindSummary( band, name );
+				if ( null != summaryReference )
+					return summaryReference;
 			}
 
 			return new UltraCalcReferenceError( name, Shared.SR.GetString( "LER_Calc_ColumnNotFound", this.ElementName, name ) );
@@ -47,10 +39,11 @@
 		/// <summary>The column's cell on the top row at the index, found again each time it is read.</summary>
 		public override IUltraCalcReference FindItem( string name, int index, bool isRelative )
 		{
-			UltraGridColumnReference column = this.FindItem( name ) as UltraGridColumnReference;
+			IUltraCalcReference item = this.FindItem( name );
+			UltraGridColumnReference column = item as UltraGridColumnReference;
 
 			if ( isRelative || null == column )
-				return this.FindItem( name );
+				return item;
 
 			return new UltraGridScopedCellReference( column.Column, index.ToString( ), ( ) => index >= 0 && index < this.Grid.Rows.DataRows.Count ? this.Grid.Rows.DataRows[index] : null );
 		}
@@ -62,14 +55,30 @@
 			string remainingText;
 			RefParser.NameValuePair[] criteria = RefParser.ParseNameValuePairs( index, out remainingText );
 
-			if ( null != column && null == remainingText && System.Array.TrueForAll( criteria, pair => this.Band.Columns.Exists( pair.Name ) ) )
+			if ( null == column || null != remainingText || ! System.Array.TrueForAll( criteria, pair => this.Band.Columns.Exists( pair.Name ) ) )
+				return new UltraCalcReferenceError( name, Shared.SR.GetString( "LER_Calc_InvalidReference", name ) );
+
+			return new UltraGridScopedCellReference( column.Column, index, ( ) => this.Grid.Rows.DataRows.Find( row =>
+				UltraWinCalcManager.DataGridViewReferenceManager.DoesRowMatchCriteria( key => row.GetCellValue( this.Band.Columns[key] ), criteria ) ),
+				System.Array.ConvertAll( criteria, pair => this.Band.Columns[pair.Name] ) );
+		}
+
+		/// <summary>The reference of the band's first summary with the key, case ignored, the same one each time; null if there is none.</summary>
+		private SummarySettingsReference FindSummary( UltraGridBand band, string key )
+		{
+			foreach ( SummarySettings summary in band.Summaries )
 			{
-				return new UltraGridScopedCellReference( column.Column, index, ( ) => this.Grid.Rows.DataRows.Find( row =>
-					UltraWinCalcManager.DataGridViewReferenceManager.DoesRowMatchCriteria( key => row.GetCellValue( this.Band.Columns[key] ), criteria ) ),
-					System.Array.ConvertAll( criteria, pair => this.Band.Columns[pair.Name] ) );
+				if ( 0 == string.Compare( summary.Key, key, true ) )
+				{
+					SummarySettingsReference reference;
+					if ( ! this.summaries.TryGetValue( summary, out reference ) )
+						this.summaries[summary] = reference = new SummarySettingsReference( this.Grid, summary );
+
+					return reference;
+				}
 			}
 
-			return new UltraCalcReferenceError( name, Shared.SR.GetString( "LER_Calc_InvalidReference", name ) );
+			return null;
 		}
 
 		protected override RefBase FindRoot( )
